Make feature filters in configuration work for toggles tied to a domain service. If configuration limits, say, the Mail toggle through an EnabledFor list, that list is ignored once the mail service is registered, and the feature is on for everyone. If the service is not registered, the filters can still switch the toggle on with nothing behind it. Configured filters should decide when the service is registered, and the toggle should be off when it is not, Offline included. Toggles without configured filters should behave as they do today. This makes gradual or time-limited rollouts possible.

The header comment says that feature management is set up with three feature filters, so configuration is clearly meant to be able to limit a feature. For the toggles in the interface-to-toggle table other than Offline this cannot work today. The loop writes one plain value per toggle, "true" or "false", depending only on whether the interface name is among the registered ones, except that Offline is skipped when configuration does not have it true. Those pairs go into an in-memory source that is added after the application configuration, so they win over whatever the file says under the same key.

The cause lies in how Microsoft.FeatureManagement reads a feature definition. It looks first at the value of the feature's own key. If that parses as true, the feature is always on and the EnabledFor list is never consulted. If it is anything else, the library falls through to EnabledFor and builds the filters from the entries that have a Name. So a generated "true" hides the filters, while a generated "false" does not hide them at all.

Take FeatureManagement:Mail with one entry at EnabledFor:0, whose Name is Percentage and whose parameter is 50. With IMailService registered, the present lines add FeatureManagement:Mail = "true", and every evaluation is on instead of about half of them. With the service absent, they add "false", yet EnabledFor:0:Name still comes through from the lower layer, so about half the evaluations are on although no mail service exists. The second case is the worse one, since a feature can appear with nothing to serve it.

I want registration to be the precondition and the filters to be a further limit on top of it. When the service is registered and filters are configured, the loop should generate nothing for that toggle and let the configured definition through. In the example above, the map then has no Mail entry, the key itself has no value, and the library evaluates the percentage filter. When the service is missing, the loop has to write "false" and also neutralise the filter entries. It does that by generating a null for FeatureManagement:Mail:EnabledFor:0:Name, which shadows the configured name because the in-memory source is last. The library skips an entry without a name, so no filter is left and the toggle is off.

The other way would be to copy the application configuration into a new one and drop the unwanted sections. That would replace the layering with a snapshot, and unrelated keys would stop following the configuration they come from. Shadowing a few names keeps AddConfiguration followed by AddInMemoryCollection exactly as it is and touches only the toggles concerned. A custom filter that checks registration would be heavier, and it would have to be combined with the configured filters under a requirement that all of them pass, which changes how a user's list is read.

What counts as a configured filter needs care. I only count children of EnabledFor with a non-empty Name, matching what the library accepts. An empty list, or a list whose entries have no name, therefore gives no filter keys, and the toggle takes the old path: "true" when registered, "false" when not, with Offline still subject to its own check first. I build the shadowing keys from the toggle key and the child's own key rather than from its Path, because Path would carry an extra prefix if the configuration passed in were itself a section of a larger one.

Offline needs its place in the order settled. Its existing check reads the key as a boolean and skips the toggle when that is false. A toggle described only by filters has no value on its own key, so the check reads false and the filters pass through whether or not IOfflineService is registered. Putting the filter handling ahead of that check closes the gap: a registered service still leaves the configured definition alone, and a missing one now switches it off. A plain true or false for Offline reaches the same check as before, with the same key.

One mixed case is possible when several sources feed the application configuration: a plain value and a filter list for the same toggle. With the service registered I leave both alone, so a plain true still means always on, and a plain false gives way to the filters, which is the library's own rule. The decision is taken while the combined configuration is built, so filter entries that first appear in a later reload are not considered. The generated values are already fixed at that moment, so I accept this limit.

Two comments stop being accurate and need to follow. The header claims a toggle is on exactly when its interface is registered, which is no longer so once filters can limit it. The remark giving FeatureManagement:Notes as an example has to say that it applies when no filters are configured. The remark that generated values replace keys of the same name stays true, and the shadowed names rely on it.

Tests should pin down the combined configuration and, ideally, the evaluated feature. With a Mail filter and the service registered, FeatureManagement:Mail should have no value and the filter name should be intact. With the service absent, the value should be "false" and the name null. The same pair is worth having for Offline. A toggle with an empty EnabledFor list should still give "true" or "false" from registration alone, and a toggle with two filters should have both names shadowed when its service is missing.

@@ -1,6 +1,8 @@
 /*
- * Registers feature management so that each toggle tied to a domain service interface is switched
- * on exactly when that interface is registered in the service collection. AddFeatureToggles adds
+ * Registers feature management so that each toggle tied to a domain service interface can be on
+ * only when that interface is registered in the service collection. A registered service switches
+ * its toggle on outright, unless the application configuration lists feature filters for it, in
+ * which case the filters decide. Offline must also be allowed by configuration. AddFeatureToggles adds
  * browser detection, the IP check service and feature management with three feature filters, and
  * feeds it a configuration built by getFeatureTogglesConfiguration. That configuration layers
  * generated in-memory toggle values over the application configuration. The registered services
@@ -39,6 +41,10 @@
 			return services;
 		}
 
+		// Names used by feature management for the filter list of a toggle and for each filter in it.
+		private const string filtersSectionName = "EnabledFor";
+		private const string filterNameKey = "Name";
+
 		/// <summary>
 		/// Interface-to-toggle table. The toggle key uses the enum member name, so IMailService
 		/// controls FeatureManagement:Mail.
@@ -60,19 +66,33 @@
 			// Matched by interface name alone, only for service types in the cyroRel.Web.Domain
 			// namespaces.
 			var servicesImplementedInterfaces = services.Where(sd => sd.ServiceType.Namespace.StartsWith("cyroRel.Web.Domain", StringComparison.OrdinalIgnoreCase)).Select(sd => sd.ServiceType.Name).ToList();
-			// Holds the generated key/value pairs. For example, FeatureManagement:Notes is "true"
-			// when an INoteService is registered and "false" otherwise.
+			// Holds the generated key/value pairs. For example, when no filters are configured for
+			// it, FeatureManagement:Notes is "true" when an INoteService is registered and "false"
+			// otherwise.
 			var map = new List<KeyValuePair<string, string>>();
 
 			// In the combined configuration built below, the in-memory source is added last. Its
 			// generated values therefore replace same-named keys from the configuration file,
 			// while other keys pass through unchanged.
 			foreach (var pair in featureServiceMapping) {
+				var toggleKey = $"FeatureManagement:{pair.Value}";
+				var isRegistered = servicesImplementedInterfaces.Contains(pair.Key.Name);
+				var filterNameKeys = getFilterNameKeys(configuration, toggleKey);
+
+				if (filterNameKeys.Count > 0) {
+					// A generated "true" would win over the filters, so with a registered service
+					// the configured definition is left alone. Without it the toggle must be off.
+					if (!isRegistered) {
+						map.AddRange(getDisabledToggle(toggleKey, filterNameKeys));
+					}
+					continue;
+				}
+
 				// this is special one which requires additional access to configuration
 				if (pair.Value == FeatureToggle.Offline) {
 					// is used for single/multiple user model
 					// check if config setting is turned off
-					if (!configuration.GetValue<bool>($"FeatureManagement:{pair.Value}")) {
+					if (!configuration.GetValue<bool>(toggleKey)) {
 						// config overrides any toggles
 						continue;
 					}
@@ -82,8 +102,8 @@
 				// entry is reached only when configuration already has it true, and then the
 				// service registration decides the final value.
 				map.Add(new KeyValuePair<string, string>(
-					$"FeatureManagement:{pair.Value}",
-					servicesImplementedInterfaces.Contains(pair.Key.Name).ToString().ToLowerInvariant())
+					toggleKey,
+					isRegistered.ToString().ToLowerInvariant())
 				);
 			}
 
@@ -93,5 +113,33 @@
 					.AddInMemoryCollection(map)
 					.Build();
 		}
+
+		/// <summary>
+		/// Returns the full configuration key of the name of every filter configured for the toggle.
+		/// Entries without a name are left out, since feature management ignores them as well.
+		/// </summary>
+		private static List<string> getFilterNameKeys(IConfiguration configuration, string toggleKey)
+		{
+			var filtersKey = $"{toggleKey}:{filtersSectionName}";
+
+			return configuration.GetSection(filtersKey)
+				.GetChildren()
+				.Where(filter => !string.IsNullOrEmpty(filter[filterNameKey]))
+				.Select(filter => $"{filtersKey}:{filter.Key}:{filterNameKey}")
+				.ToList();
+		}
+
+		/// <summary>
+		/// Generates the values which switch off a toggle that has configured filters. A "false" alone
+		/// is not enough, because the filters are still evaluated then, so their names are hidden too.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> getDisabledToggle(string toggleKey, List<string> filterNameKeys)
+		{
+			yield return new KeyValuePair<string, string>(toggleKey, "false");
+
+			foreach (var nameKey in filterNameKeys) {
+				yield return new KeyValuePair<string, string>(nameKey, null);
+			}
+		}
 	}
 }
